The ambient emotion layer of the face never lets go. Every ambient unit request adds to a weight that nothing ever lowers outside the debug reset, so repeated emotions pile up past 1 and distort the face for good. New ambient emotions also snap in within a single step. Ambient units should stay within 0 to 1, blend in smoothly, hold for a while and then fade back to neutral, and the debug randomise should fade the same way. Callers should also be able to ease the ambient layer back to neutral and ask how strongly a named emotion currently shows.

Today SetAmbientAU looks up the blend shape for an action unit and adds the clamped value to ambientW[AULocal]. The comment above that line admits the running sum is unbounded: three calls at 0.8 store 2.4. FixedUpdate then sets w[i] = ambientW[i] + immediateW[i].Intensity every step, so whatever has piled up in ambientW is applied, in full, on every step from then on. The only code that lowers an ambient weight is ResetWeights, along with RandomizeWeights, which overwrites each weight with a random value; both are marked as debugging helpers.

The emotion front end calls SetAmbientAU once for every unit it rolls for an emotion, passing its scale. Each new ambient emotion therefore stacks on top of the earlier ones, and shared units such as 4, 17 or 25 grow with every emotion that uses them. Nothing ever fades, so the face drifts toward an ever stronger blend of everything it has been asked to show. Meanwhile the class already has the pieces for a fading layer that nobody uses: a private decay field set to 0.005 that is never read, and a public UpdateAmbientEmotion method with an empty body.

What I want is a target per blend shape together with the weight that is actually shown. SetAmbientAU raises the target, kept at most 1, and restarts a hold counter. Each step the hold counts down; once it reaches zero the target drops by decay per step until it reaches 0. The shown weight in ambientW moves toward the target by at most a fixed rate per step. UpdateAmbientEmotion becomes that per-step advance, and FixedUpdate calls it after the animators update and before the weights are summed, so w picks up the eased value in the same step.

I would rather decay the target than the shown weight. That way easing and fading compose cleanly: the shown weight always chases one number, and the target carries both the hold and the fade. Decaying ambientW directly would fight the easing while a rise is still under way. For the easing I use Mathf.MoveTowards instead of an exponential lerp, because it reaches its target exactly, moves by a fixed per-step amount like the existing decay field, and gives step counts that a test can predict. Both new knobs, the hold length in steps and the easing rate, are public fields, so a scene can tune them the same way it already sets AUMap, without touching UIManager.

Here is an example with the defaults: a hold of 150 steps, a rate of 0.02 and decay of 0.005, and SetAmbientAU(12, 0.8) called three times in one frame. Under the present lines ambientW[0] becomes 2.4 and w[0] is at least 2.4 on every later step. Under the new lines the target becomes 0.8 and then 1, where it stays. The shown weight is 0.02 after the first FixedUpdate, reaches 1 after 50 steps, and stays there until the hold runs out after 150 steps. From then on the target drops 0.005 per step and reaches 0 after another 200 steps. Because 0.005 is smaller than 0.02, the shown weight follows the target exactly on the way down.

A value of 0 or less clamps to 0. Today that adds nothing, and in the new code it neither moves the target nor restarts the hold, so a zero request still changes nothing. An unmapped unit still returns -1 from GetAULocal and is ignored. When a unit appears twice in AUMap, the first match still wins. The final sum in FixedUpdate stays as it is: ambient plus animator intensity, with no clamp. Clamping w would change what W reports for immediate units, and the existing check that SetImmediateAU(12, 1f) leads to W[0] of 1 depends on that sum. With ambientW now held inside 0 to 1, the ambient share of w is bounded anyway.

initWeights has to allocate the target and hold arrays next to the other three, and its comment about "all three arrays" needs to be corrected. ResetWeights also zeroes the targets and holds, so a debug reset really does leave the face neutral and the weights do not ease back up. RandomizeWeights sets both the shown weight and the target to the same random value and restarts the hold. A randomised face therefore appears at once, as before, but now fades out like any other ambient emotion instead of staying. A caller can see this difference, so I state it in the task.

I also want a soft counterpart to ResetWeights. ClearAmbientEmotion sets every target and hold to zero but leaves ambientW alone, so the face eases back to neutral at the easing rate instead of snapping. That is the normal way to end an ambient mood, while the debug reset stays instant.

To read the layer back in emotion terms, GetAmbientEmotionLevel takes an emotion name and looks up its rows in emotionMap. For each row whose unit is mapped, it multiplies the probability column by the shown ambient weight. It then divides the total by the sum of those probabilities. An unknown name, or an emotion with no mapped units, gives 0 instead of a division by zero; I use TryGetValue so that an unknown name does not throw the way an indexer would. GetDominantAmbientEmotion walks the emotion names and returns the one with the highest level that reaches a threshold, or null. Once an emotion has reached the threshold, the comparison is strictly greater, so on a tie the earlier name in enumeration order wins. The existing idMap numbering already leans on that same order.

As an example of the readback, take an AUMap of just { 12 }. "Happy" has rows {12, 1}, {25, 1} and {6, .51}, and only 12 is mapped, so its level is 1·ambientW[0] divided by 1, which is ambientW[0]. "Sad" has no mapped unit and gives 0.

UpdateAmbientEmotion was a public method with an empty body. Any outside caller, and there probably is none since it did nothing, would now advance the ambient layer by one extra step. That is harmless, but I describe the method as a single step in its comment so the cost is clear. Like FixedUpdate, it still assumes Awake has run.

Comments need mending in several places. The header sentence about FixedUpdate now mentions the easing and fading. The FixedUpdate summary mentions that the ambient layer advances before the sum. The SetAmbientAU comment no longer promises an unbounded sum; it now describes the cap of 1 at the 2.4 example. The ambientW field gets a short description of what it now holds.

A test should pin down the following. Three SetAmbientAU(12, 0.8) calls leave W[0] near 0.02 after one FixedUpdate and at 1 after 50. Once the hold has run out, the value falls by 0.005 per step. SetAmbientAU(4, 1f) with AUMap { 12 } changes nothing. ClearAmbientEmotion eases W[0] down by 0.02 per step. GetAmbientEmotionLevel("Happy") equals W[0] when no immediate unit is playing, and "Sad" reads 0. The existing SetImmediateAU checks should pass unchanged, because the ambient layer stays at zero in them.

@@ -2,9 +2,10 @@
  * Runs a mass-spring simulation on a Unity mesh so that blend-shape weights move its vertices.
  * Awake builds the emotion tables and welds coincident render vertices into FaceVertex groups. It
  * then loads each blend shape's per-vertex deltas, builds three FaceEdge springs per triangle, and
- * derives vertex and edge stiffness from how far the blend shapes move them. Each FixedUpdate adds
- * the ambient weights to the decaying per-unit animators and sums weight, rest, stretch and
- * damping forces. It then integrates positions and writes them back to every welded render vertex.
+ * derives vertex and edge stiffness from how far the blend shapes move them. Each FixedUpdate eases
+ * the ambient weights toward targets that hold and then fade, adds them to the decaying per-unit
+ * animators and sums weight, rest, stretch and damping forces. It then integrates positions and
+ * writes them back to every welded render vertex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     private float[] w;
     private EmotionAnimator[] immediateW;
 
+    /// <summary>
+    /// Ambient weight shown for each blend shape, always in [0, 1]. It moves toward ambientTarget
+    /// by at most ambientRate per step.
+    /// </summary>
     private float[] ambientW;
 
     /// <summary>
@@ -38,7 +43,32 @@
     /// </summary>
     public int[] AUMap;
 
+    /// <summary>
+    /// Amount an ambient target loses per step once its hold has run out.
+    /// </summary>
     private float decay = 0.005f;
+
+    /// <summary>
+    /// Steps an ambient target waits, after the last SetAmbientAU that raised it, before it starts
+    /// to fade by decay per step.
+    /// </summary>
+    public int ambientHoldSteps = 150;
+
+    /// <summary>
+    /// Largest change the shown ambient weight may make in one step while it eases toward its
+    /// target, so new ambient emotions blend in instead of jumping.
+    /// </summary>
+    public float ambientRate = 0.02f;
+
+    /// <summary>
+    /// Weight each blend shape's ambient layer is heading for, in [0, 1].
+    /// </summary>
+    private float[] ambientTarget;
+
+    /// <summary>
+    /// Steps left before each ambient target starts to fade.
+    /// </summary>
+    private int[] ambientHold;
 
     private Dictionary<string, int> idMap;
     private Dictionary<string, float[,]> emotionMap;
@@ -248,9 +278,9 @@
 	}
 
     /// <summary>
-    /// Order matters here. Animators advance before the weights are summed, and forces are zeroed
-    /// before any are added. Every edge's stretch force must land before any vertex integrates,
-    /// because each edge pushes two vertices.
+    /// Order matters here. Animators and the ambient layer advance before the weights are summed,
+    /// and forces are zeroed before any are added. Every edge's stretch force must land before any
+    /// vertex integrates, because each edge pushes two vertices.
     /// </summary>
     void FixedUpdate()
     {
@@ -259,6 +289,7 @@
         {
             immediateW[i].Update();
         }
+        UpdateAmbientEmotion();
         for(int i = 0; i < w.Length; i++)
         {
             w[i] = ambientW[i] + immediateW[i].Intensity;
@@ -322,7 +353,7 @@
     }
 
     /// <summary>
-    /// All three arrays share the blend-shape count as their length. Awake calls this before any
+    /// All five arrays share the blend-shape count as their length. Awake calls this before any
     /// FixedUpdate reads them.
     /// </summary>
     public void initWeights(int size)
@@ -335,6 +366,8 @@
 
         }
         ambientW = new float[size];
+        ambientTarget = new float[size];
+        ambientHold = new int[size];
     }
 
     //For Debugging
@@ -344,6 +377,8 @@
         {
             w[i] = 0.0f;
             ambientW[i] = 0.0f;
+            ambientTarget[i] = 0.0f;
+            ambientHold[i] = 0;
             immediateW[i].Reset();
         }
     }
@@ -352,7 +387,10 @@
     {
         for (int i = 0; i < w.Length; i++)
         {
+            // Shown at once, then held and faded like any other ambient emotion.
             ambientW[i] = Random.Range(0.0f, 1.0f);
+            ambientTarget[i] = ambientW[i];
+            ambientHold[i] = ambientHoldSteps;
         }
     }
 
@@ -381,18 +419,109 @@
         }
     }
 
+    /// <summary>
+    /// Advances the ambient layer by one step. Each target waits out its hold, then fades toward
+    /// zero by decay, and the shown weight moves toward its target by at most ambientRate. From 0,
+    /// a target of 0.6 is reached in 30 steps at the default rate.
+    /// </summary>
     public void UpdateAmbientEmotion()
     {
-
-    }
-
+        for (int i = 0; i < ambientW.Length; i++)
+        {
+            if (ambientHold[i] > 0)
+            {
+                ambientHold[i]--;
+            }
+            else if (ambientTarget[i] > 0f)
+            {
+                ambientTarget[i] = Mathf.Max(0f, ambientTarget[i] - decay);
+            }
+
+            ambientW[i] = Mathf.MoveTowards(ambientW[i], ambientTarget[i], ambientRate);
+        }
+    }
+
+    /// <summary>
+    /// Raises the unit's ambient target by value, clamped to [0, 1], and keeps the running target
+    /// at most 1: three calls at 0.8 leave the target at 1, not 2.4. A positive value restarts the
+    /// hold. The shown weight eases toward the target over the following steps.
+    /// </summary>
     public void SetAmbientAU(int AU, float value)
     {
         int AULocal = GetAULocal(AU);
         if (AULocal > -1)
         {
-            // Each addition is clamped, but the running sum is not: three calls at 0.8 store 2.4.
-            ambientW[AULocal] += Mathf.Clamp(value, 0, 1);
-        }
+            float add = Mathf.Clamp(value, 0, 1);
+            if (add > 0f)
+            {
+                ambientTarget[AULocal] = Mathf.Min(1f, ambientTarget[AULocal] + add);
+                ambientHold[AULocal] = ambientHoldSteps;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every ambient target to zero with no hold. Unlike ResetWeights, the shown weights
+    /// ease down at ambientRate per step instead of snapping to neutral.
+    /// </summary>
+    public void ClearAmbientEmotion()
+    {
+        for (int i = 0; i < ambientTarget.Length; i++)
+        {
+            ambientTarget[i] = 0f;
+            ambientHold[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// How strongly the named emotion shows in the ambient layer right now, from 0 to 1: the shown
+    /// ambient weights of its units, averaged with each row's probability as the weight. Units
+    /// absent from AUMap are left out. An unknown name, or an emotion with no mapped unit, gives 0.
+    /// </summary>
+    public float GetAmbientEmotionLevel(string emotion)
+    {
+        float[,] rows;
+        if (!emotionMap.TryGetValue(emotion, out rows))
+        {
+            return 0f;
+        }
+
+        float sum = 0f;
+        float total = 0f;
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            int AULocal = GetAULocal((int)rows[i, 0]);
+            if (AULocal > -1)
+            {
+                sum += rows[i, 1] * ambientW[AULocal];
+                total += rows[i, 1];
+            }
+        }
+
+        if (total <= 0f)
+        {
+            return 0f;
+        }
+        return sum / total;
+    }
+
+    /// <summary>
+    /// Name of the emotion with the highest ambient level that is at least threshold, or null if
+    /// none reaches it. On a tie the emotion met first in EmotionMap's order wins.
+    /// </summary>
+    public string GetDominantAmbientEmotion(float threshold)
+    {
+        string best = null;
+        float bestLevel = threshold;
+        foreach (string key in emotionMap.Keys)
+        {
+            float level = GetAmbientEmotionLevel(key);
+            if (level > bestLevel || (best == null && level >= bestLevel))
+            {
+                best = key;
+                bestLevel = level;
+            }
+        }
+        return best;
     }
 }
